The pending-delivery report lays out its product, brand and location columns correctly only the first time Processar runs on an instance. When brand or location is empty, each further run widens the product column again until it prints over the UN column, and a hidden column never comes back even if the items now have values for it. The widened product column also loses its fractional size, so it does not end exactly where UN starts. Every run should give the layout that the current items call for, with exact column edges.

Processar adjusts the columns by calling ProcessarMarca and then ProcessarLocalizacao. When brand is empty, the first hides lblMarca and marca and adds 192 to the width of lblProduto and produto. When location is empty, the second moves the brand controls to where location sits, hides the location controls and adds another 192. All of this acts on the live controls of the report instance.

The root of the problem is that these adjustments are relative and nothing undoes them. The code assumes that the controls still have their designed geometry when Processar starts, which holds only for the first call. On a later call the product column is already widened and gets widened again. The Visible flags only ever go to false, so a column hidden once stays hidden even if the held items have since gained a brand or a location.

There is a second flaw in the same lines. The comment on the both-empty case gives a product column starting at 130.24, 756.56 wide, that gains 384 and should end at 1270.8, exactly where UN starts. But Width is a whole-number property, and so are the coordinates of Location and Point. Reading 756.56 through Width yields either 756 or 757, so the column ends a little before or a little after 1270.8. The arithmetic in the comment is right, but the code does not carry it out.

Take a report where both columns are empty, and suppose the width rounds to 757. Today the first run sets it to 1141, so the column ends at 1271.24, slightly over UN. A second run adds 384 more, giving 1525 and an end at 1655.24, deep into the columns on the right. With the new lines, both runs start from 756.56 and arrive at 1140.56, which ends at 1270.8 within float precision. If only brand is empty, every run gives 948.56 instead of growing by 192 each time.

I want each run to start from the designed layout, so the constructor records the product widths and the brand positions right after InitializeComponent, while they are still untouched. RestaurarLayout puts them back and makes all four optional controls visible before the two existing methods decide what to hide. Those methods keep their structure and their order. They only switch to WidthF and LocationF, so the recorded fractions survive the adjustment. The location controls need no recorded position, because nothing here moves them.

A flag that skips the adjustment after the first run would be shorter, but it would freeze the first decision. If the items change between runs, the report would keep a column hidden that now has content, or keep an empty one showing. Working out the product width from the left edge of the next visible column would also be repeatable, but the brand controls would still need their original position back, so some recorded state is needed either way. Recording the four values is the simpler way to cover both.

RestaurarLayout sets Visible to true instead of recording the original flags. That assumes the brand and location controls are visible in the designer, which is probably so, since the code only ever hides them, but it is worth a quick check. The application builds a new report from the DTO, calls Processar once and shows the preview, so that path keeps the same columns and only gains the fractional accuracy in widths and positions. I expect that difference to be barely noticeable on paper.

A test should build one report with both columns empty, call Processar twice and check that the widths of lblProduto and produto match after each call and equal the designed width plus 384, within a small tolerance. It should then give an item a brand and a location, call Processar again and check that all four controls are visible, the brand controls are back at their designed position and the product widths are the designed ones. A case with only location empty should check that marca lands on the position of localizacao with its fractions intact.

@@ -16,10 +16,21 @@
     {
         private readonly ControleEntregaGarantiaEntregaPendenteDto _controleEntrega;
 
+        // Layout as drawn in the designer, the starting point of every Processar call.
+        private readonly float _larguraLblProduto;
+        private readonly float _larguraProduto;
+        private readonly PointF _posicaoLblMarca;
+        private readonly PointF _posicaoMarca;
+
         public GarantiaEntregaPendente(ControleEntregaGarantiaEntregaPendenteDto controleEntrega)
         {
             _controleEntrega = controleEntrega;
             InitializeComponent();
+
+            _larguraLblProduto = lblProduto.WidthF;
+            _larguraProduto = produto.WidthF;
+            _posicaoLblMarca = lblMarca.LocationF;
+            _posicaoMarca = marca.LocationF;
         }
 
         public override string Descricao => "Garantia de entrega pendente";
@@ -32,6 +43,7 @@
             // Sums pending quantity times unit price over all items, e.g. 2 × 10.00 plus 1 × 5.00
             // gives 25.00; no items gives zero.
             total.Text = $"Total dos itens pendentes: {MelriRa.Infrastructure.Crosscutting.Helper.HelperDecimal.FormatarCampoValor(_controleEntrega.Itens.Sum(x => x.QuantidadePendente*x.PrecoUnitario), 2, 0, false)}";
+            RestaurarLayout();
             ProcessarMarca();
             ProcessarLocalizacao();
             // A one-element list gives the master report a single record, whose Itens feed the
@@ -51,8 +63,8 @@
 
             lblMarca.Visible = false;
             marca.Visible = false;
-            lblProduto.Width += 192;
-            produto.Width += 192;
+            lblProduto.WidthF += 192;
+            produto.WidthF += 192;
         }
 
         private void ProcessarLocalizacao()
@@ -62,12 +74,26 @@
 
             // If both columns are empty, product gains 384 in total: 130.24 + 756.56 + 384 =
             // 1270.8, exactly where the UN column starts.
-            lblMarca.Location = new Point(lblLocalizacao.Location.X, lblLocalizacao.Location.Y);
-            marca.Location = new Point(localizacao.Location.X, localizacao.Location.Y);
+            lblMarca.LocationF = lblLocalizacao.LocationF;
+            marca.LocationF = localizacao.LocationF;
             lblLocalizacao.Visible = false;
             localizacao.Visible = false;
-            lblProduto.Width += 192;
-            produto.Width += 192;
+            lblProduto.WidthF += 192;
+            produto.WidthF += 192;
+        }
+
+        private void RestaurarLayout()
+        {
+            // Itens may have changed since the last call, so a column hidden then can be
+            // needed now.
+            lblMarca.Visible = true;
+            marca.Visible = true;
+            lblLocalizacao.Visible = true;
+            localizacao.Visible = true;
+            lblMarca.LocationF = _posicaoLblMarca;
+            marca.LocationF = _posicaoMarca;
+            lblProduto.WidthF = _larguraLblProduto;
+            produto.WidthF = _larguraProduto;
         }
     }
 }
